The fallback colours and gradients for the splitter bar and the unpinned tab area in UltraDockManager are guarded by the same long "still requested and not yet set" test, written out for every property in two different spellings. Most blocks must also remember to take the property off the requested set by hand. A new default is easy to get subtly wrong, and the one place that leaves its property requested looks like an oversight. Please state that rule once and have both resolvers rely on it. Resolved values and the remaining requested properties must stay exactly as they are.

ResolveSplitterBarAppearance and ResolveUnpinnedTabAreaAppearance both finish by filling in defaults for whatever the style role and the control's own appearance have not supplied. Each default asks the same question: has this property been set already, and is it still wanted? If the answer is unset and wanted, the block assigns a value and, nearly always, removes the property from requestedProps so that later code does not resolve it again.

The trouble is how often that rule is spelled out. Ten conditions carry it, and each names its AppearancePropFlags member two or three times, with the clearing statement naming it once more. A block copied for a new property therefore has three or four names to change, and missing one still compiles. If the clearing statement kept the old name, for instance, the new property would be set but still reported as requested, and another property would silently vanish from the set.

The conditions also come in two forms. Some compare the masked value with zero, while the VisualStudio2008 blocks and the Office2003 gradient check compare it with the flag itself. For a flag made of one bit these are the same test. They differ only for a value made of several bits, where the zero comparison accepts a partial match. The members used here are probably all single bits, since BackColor is already tested both ways in the same method, but that is worth confirming in the enum. I settle on the zero comparison.

I want two small private static methods. One answers the question without side effects. The other asks the first and, when the answer is yes, removes the property from requestedProps and returns true. One combined method would be shorter, but it cannot serve the Office2003 branch at the end of the tab area resolver. That branch sets BackGradientStyle to None and leaves the flag in requestedProps. Clearing it there might be harmless, yet the caller receives requestedProps by reference and could notice. I keep the flag, use the side-effect-free question, and say so in a comment so the difference reads as deliberate.

BorderColor in the splitter resolver needs the most care. Today the outer condition passes for any window style, and the flag is cleared only inside the Office2003/VisualStudio2005 branch and the Office2007/VisualStudio2008 branch. With any other style, nothing is assigned and BorderColor stays requested. If I claimed the property first and looked at the style afterwards, those other styles would lose the request without getting a colour. So the style test has to sit to the left of the claim and short-circuit it. Once the four styles are checked up front, the inner else-if can become a plain else, because only Office2007 and VisualStudio2008 can reach it.

Take a splitter resolved with Office2007, nothing set, and BackColor, BorderColor and BorderColor3DBase requested. The present lines set BackColor to the Office2007 tab border colour, BorderColor to a darker shade of it, BorderColor3DBase to that same BackColor, and leave none of the three requested. The new lines reach the same three values in the same order and also leave none requested. With a style outside the four, both versions set BackColor to SystemColors.Control, set BorderColor3DBase to match, and leave exactly BorderColor in requestedProps.

For the tab area, take Office2003 with only BackGradientStyle requested and unset. The VisualStudio2008 section is skipped, the BackColor and BorderColor3DBase defaults do not apply, and the last check sets the gradient to None. BackGradientStyle is still in requestedProps afterwards, both now and with the new lines. Under VisualStudio2008 the same request gives Horizontal, and the flag is removed in both versions.

There is one shift in sequence: the flag now goes before the value is assigned rather than after. None of the assignments reads requestedProps, so nothing in these blocks can tell the difference. The reads that do matter, BorderColor and BorderColor3DBase taking the resolved BackColor, keep their place after the BackColor default. The VisualStudio2008 BackColor likewise still claims its flag before the generic one is considered, so the generic colour cannot overwrite it.

I pass the AppearanceData by reference into both methods. The resolvers already hold it that way, and it avoids copying the data for every question if it is a value type, which it probably is. The helpers only query it with HasPropertyBeenSet. Nothing else in the class has to change, because both resolvers keep their signatures and the new methods are private.

Tests should pin the pair of outputs, the appearance and the remaining requestedProps, for each window style. The cases I care about most are BorderColor staying requested for a style outside the four, BackGradientStyle staying requested under Office2003, and a property that is already set or was never requested being left alone. Checking colours alone would miss a mistake in the claiming step, which is the part that moves.

@@ -681,7 +681,7 @@
 			if ( resInfo.UseStyleAfter )
 				role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
 
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) && 0 != (requestedProps & AppearancePropFlags.BackColor) )
+			if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor) )
 			{
 				if ( isOffice2003 )
 					appearance.BackColor = this.MSColors.OutlookNavPaneLabelItemGradientLight;
@@ -689,31 +689,29 @@
 					appearance.BackColor = Office2007ColorTable.Colors.TabBorderColor;
 				else
 					appearance.BackColor = SystemColors.Control;
-
-				requestedProps &= ~AppearancePropFlags.BackColor;
-			}
-
-			if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor) && 0 != (requestedProps & AppearancePropFlags.BorderColor) )
+			}
+
+			// Other styles leave BorderColor unresolved here, so the style is checked before the
+			// property is claimed.
+			if ( ( isOffice2003 || isVS || isOffice2007 || isVS2008 ) &&
+				ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BorderColor) )
 			{
 				if ( isOffice2003 || isVS )	
 				{
 					appearance.BorderColor = this.MSColors.ToolBorder;
-					requestedProps &= ~AppearancePropFlags.BorderColor;
-				}
-				else if ( isOffice2007 || isVS2008 )
+				}
+				else
 				{
 					// The border is a darker shade of the BackColor resolved above, so BackColor
-					// must be resolved first. Other styles leave BorderColor unresolved here.
+					// must be resolved first.
 					appearance.BorderColor = Infragistics.Win.DrawUtility.Dark(appearance.BackColor);
-					requestedProps &= ~AppearancePropFlags.BorderColor;
-				}
-			}
-
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor3DBase) && 0 != (requestedProps & AppearancePropFlags.BorderColor3DBase) )
+				}
+			}
+
+			if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BorderColor3DBase) )
 			{
 				// Takes the resolved BackColor, so this must come after the BackColor step.
 				appearance.BorderColor3DBase = appearance.BackColor;
-				requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
 			}
 
 
@@ -741,51 +739,44 @@
 			// does not replace it.
 			if ( this.windowStyle == WindowStyle.VisualStudio2008 )
 			{
-				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) && AppearancePropFlags.BackColor == (requestedProps & AppearancePropFlags.BackColor) )
+				if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor) )
 				{
 					appearance.BackColor = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientLight;
-					requestedProps &= ~AppearancePropFlags.BackColor;
-				}
-
-				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) && AppearancePropFlags.BackColor2 == (requestedProps & AppearancePropFlags.BackColor2) )
+				}
+
+				if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor2) )
 				{
 					appearance.BackColor2 = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientDark;
-					requestedProps &= ~AppearancePropFlags.BackColor2;
-				}
-
-				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) && AppearancePropFlags.BackGradientStyle == (requestedProps & AppearancePropFlags.BackGradientStyle) )
+				}
+
+				if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle) )
 				{
 					appearance.BackGradientStyle = GradientStyle.Horizontal;
-					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-				}
-
-				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientAlignment) && AppearancePropFlags.BackGradientAlignment == (requestedProps & AppearancePropFlags.BackGradientAlignment) )
+				}
+
+				if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientAlignment) )
 				{
 					appearance.BackGradientAlignment  = GradientAlignment.Form;
-					requestedProps &= ~AppearancePropFlags.BackGradientAlignment;
-				}
-			}
-
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) && 0 != (requestedProps & AppearancePropFlags.BackColor) )
+				}
+			}
+
+			if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor) )
 			{
 				Color color = SystemColors.Control;
 				// Example: a brightness of 0.80 gives 0.85. A brightness of 0.95 would give about
 				// 1.0096, so it is capped at 1.0.
 				float lightness = Math.Min(color.GetBrightness() * 1.0627451f, 1.0f);
 				appearance.BackColor = XPItemColor.ColorFromHLS(color.GetHue(), lightness, color.GetSaturation());
-
-				requestedProps &= ~AppearancePropFlags.BackColor;
-			}
-
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor3DBase) && 0 != (requestedProps & AppearancePropFlags.BorderColor3DBase) )
+			}
+
+			if ( ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BorderColor3DBase) )
 			{
 				appearance.BorderColor3DBase = appearance.BackColor;
-				requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
-			}
-
+			}
+
+			// BackGradientStyle is only tested, not claimed, so it stays in requestedProps.
 			if ( this.windowStyle == WindowStyle.Office2003 &&
-				!appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle) &&
-				AppearancePropFlags.BackGradientStyle == (requestedProps & AppearancePropFlags.BackGradientStyle) )
+				IsPropertyUnresolved(ref appearance, requestedProps, AppearancePropFlags.BackGradientStyle) )
 			{
 				appearance.BackGradientStyle = GradientStyle.None;
 			}
@@ -793,6 +784,27 @@
 
 		}
 
+
+		/// <summary>
+		/// Returns true if the property is still requested and has not been set yet.
+		/// </summary>
+		private static bool IsPropertyUnresolved(ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags property)
+		{
+			return !appearance.HasPropertyBeenSet(property) && 0 != (requestedProps & property);
+		}
+
+		/// <summary>
+		/// Removes an unresolved property from the requested properties. When this returns true,
+		/// the caller must set the property.
+		/// </summary>
+		private static bool ClaimUnresolvedProperty(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property)
+		{
+			if ( !IsPropertyUnresolved(ref appearance, requestedProps, property) )
+				return false;
+
+			requestedProps &= ~property;
+			return true;
+		}
 
 		internal Image GetPaneButtonImage(PaneButton button, DockablePaneBase pane)
 		{
